Two settings on Explosion only work in one of its three explode modes. `damageBypass` is honoured by `ExplodeV2` alone. `Explode` and `ExplodeSingle` always call the normal damage path, so the target's damage cooldown still applies even when bypass is ticked. `forceType` is shown in the inspector but never read: `Explode` and `ExplodeSingle` always push with `ForceMode.VelocityChange`.

Both fields should drive `Explode` and `ExplodeSingle` as well, so a designer's settings mean the same thing in every mode. Existing setups, with bypass off and the default force mode, must behave exactly as they do now.

The class has three entry points that each work out a push and some damage per target. `Explode` gathers colliders with an overlap sphere and checks line of sight with a raycast. It then calls `targetFlingRb.AddForce(currentPositionForce, ForceMode.VelocityChange)`, overwrites the local Y velocity with `upForce`, and calls `targetHealth.Damage(currentPositionDamage)`. `ExplodeSingle` makes two `AddForce` calls, one along `target.up * upForce` and one along the falloff-scaled direction, both hard-coded to `ForceMode.VelocityChange`, and then calls `Damage`. `ExplodeV2` sets velocity directly. It is the only mode that looks at `damageBypass`, choosing between `Damage` and `DamageBypass` with two separate ifs.

So two serialized fields are half wired. The doc comment on `forceType` already admits that `Explode` and `ExplodeSingle` never read it. The tooltip on `damageBypass` promises to ignore the object's damage cooldown, but that only holds in `ExplodeV2`. A designer who drops an Explosion into a destruction component and ticks bypass gets no visible effect. Destruction probably calls `Explode`, and the melee weapon calls `ExplodeSingle`. Changing the force mode from VelocityChange to Impulse does nothing either, so heavy and light bodies are always flung the same.

The root cause is that each method spells out its own call to `AddForce` and `Damage` inline. The setting is only consulted where somebody remembered to consult it. I want one place that turns a push into an `AddForce` call using `forceType`, and one place that turns damage into `Damage` or `DamageBypass` depending on `damageBypass`. I'll add two small helpers, `ApplyForce(Rigidbody, Vector3)` and `ApplyDamage(IDamageable, float)`, and route every push and hit in `Explode` and `ExplodeSingle` through them. `ExplodeV2` also uses `ApplyDamage`, replacing its pair of ifs. That is the same decision written once, so its behaviour does not move.

I'm making the helpers `protected virtual` rather than private because every public method in the class is already virtual. A subclass that wants, say, to scale damage per target type can then override one method instead of three. They stay off the public surface, since callers only need the explode methods.

I considered a lighter alternative: swap `ForceMode.VelocityChange` for `forceType` and add a bypass check inline in each method. That would work today, but it repeats the same two decisions in five call sites. The next mode added to the class would drift the same way again. The helpers cost a few lines and make the rule unmissable.

While rewriting the per-target part of `Explode`, I'm also flattening it. Both the rigidbody branch and the damage branch are gated on the same `isExplodable`, each inside its own nested if. One early `continue` when the target is not explodable expresses that once. Nothing before that point in the loop has side effects; the raycast and falloff maths are pure. `onExplode` is invoked after the loop, so skipping an iteration does not skip the event. The only difference is that `GetComponent` is no longer called for hidden targets, which has no observable effect.

The upward modifier in `Explode` stays as it is. It reads the body's velocity, converts it to local space, writes `upForce` into Y and converts back. That is a direct velocity assignment, not a force, so `forceType` has no meaning there. In `ExplodeSingle`, by contrast, the upward part is a genuine `AddForce` along `target.up`, so it goes through `ApplyForce` and follows the same mode as the outward push. I'll note in the `forceType` doc comment that it covers every push in `Explode` and `ExplodeSingle` and is ignored by `ExplodeV2`, which sets velocity directly. The old comment becomes false otherwise.

Existing behaviour is preserved because both fields default to what the code hard-codes today. `forceType` is initialised to `ForceMode.VelocityChange`, so `ApplyForce` issues exactly the call it replaces. `damageBypass` defaults to false, so `ApplyDamage` calls `Damage` just as before. The health test that runs `ExplodeSingle` creates its Explosion with an object initialiser and only sets `damageBypass = true` afterwards, before `ExplodeV2`. `ExplodeSingle` therefore still goes through `Damage` there, and `ExplodeV2` still reaches `DamageBypass`. The weapon test sets mask, radius, damage and falloff but no bypass or force mode, so it sees the old calls too.

Here is a concrete case. An Explosion with `damage` 10, `force` 10, a `damageFalloff` and `forceFalloff` that are flat at 1, `damageBypass` true and `forceType` Impulse. It explodes next to a visible 2 kg body that also implements `IDamageable`. Under the present lines `Explode` calls `AddForce(dir * 10, VelocityChange)`, which changes velocity by 10 along `dir` whatever the mass. It then calls `Damage(10)`, which the target may swallow if it is still on cooldown. Under the new lines it calls `AddForce(dir * 10, Impulse)`, which for 2 kg changes velocity by 5. It then calls `DamageBypass(10)`, which lands regardless of cooldown. The same Explosion with the defaults restored produces the old calls exactly.

A second case, through `ExplodeSingle` with `upForce` 4 and `forceType` Acceleration on the same body. Today the body gets two velocity changes, 4 along `target.up` and the falloff push, each applied in full immediately. With the new lines both become accelerations integrated over the physics step. That is what a designer picking Acceleration expects, and consistent with the outward push using the same mode.

Edge cases are few. `ApplyForce` assumes a non-null body and `ApplyDamage` a non-null target. Every call site is already inside the `!= null` check, so I add no guard there. The `continue` in `Explode` sits after `isExplodable` is computed and before any component is touched, so a hidden target is skipped entirely, as it effectively is now. I'm not changing the raycast target, the falloff sampling, the meaning of `mask` in any mode, or the order in which force and damage are applied. In `Explode` force still precedes damage and the upward overwrite still follows the push.

The tooltip on `damageBypass` should state that it applies in every explode mode, since that now becomes true. The summaries on `Explode` and `ExplodeSingle` get a short clause saying pushes use `forceType` and damage honours `damageBypass`. Anyone reading the inspector or the API then knows both settings are live.

Tests should pin down the following. `Explode` with `damageBypass` true calls `DamageBypass` and not `Damage` on a visible target. `ExplodeSingle` does the same. With `forceType` Impulse, a body of mass 2 gains half the velocity it gains with VelocityChange after one physics step. With all defaults, the velocities and damage from the existing health and weapon tests are unchanged. A quick check that `ExplodeV2` still reaches `DamageBypass` when bypass is set guards the refactor of its damage branch.

@@ -13,7 +13,7 @@
 [Serializable]
 public class Explosion
 {
-	[Tooltip("Use this to ignore object damage cooldown")]
+	[Tooltip("Use this to ignore object damage cooldown in every explode mode")]
 	public bool					damageBypass	= false;
 
     public float				radius; // radius of the explosion
@@ -27,7 +27,8 @@
 	public float				damage; // damage to objects
 	public AnimationCurve		damageFalloff;
 	/// <summary>
-	/// Not read by Explode or ExplodeSingle, which always pass ForceMode.VelocityChange.
+	/// Used for every push Explode and ExplodeSingle apply. ExplodeV2 sets velocity directly and
+	/// ignores it.
 	/// </summary>
 	public ForceMode			forceType		= ForceMode.VelocityChange;
 	
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Pushes and damages every collider in the mask within radius that the explosion can see
-	/// directly.
+	/// directly. Pushes use forceType and damage honours damageBypass.
 	/// </summary>
 	public virtual void Explode(Transform pos)
 	{
@@ -64,38 +65,34 @@
 			Vector3 currentPositionForce = currentDir * forceFalloff.Evaluate(distanceInterval) * force;
 			float currentPositionDamage = damageFalloff.Evaluate(distanceInterval) * damage;
 			
+			// Targets hidden behind something else are left alone
+			if (!isExplodable)
+				continue;
+			
 			// if target movable
 			Rigidbody targetFlingRb		= cols[i].GetComponent<Rigidbody>();
 			if (targetFlingRb != null)
 			{
-				// Fling target to the distance
-				if (isExplodable)
-				{
-					// Add force to the target
-					targetFlingRb.AddForce(currentPositionForce, ForceMode.VelocityChange);
-					
-					// Apply upward modifier
-					// Go to local space
-					Vector3 localVel		= currentTransform.InverseTransformDirection(targetFlingRb.velocity);
-					
-					// Stack up Y value
-					localVel.y				= upForce;
-					
-					// Go back to world space
-					targetFlingRb.velocity	= currentTransform.TransformDirection(localVel);
-				}
+				// Fling target to the distance with the configured force mode
+				ApplyForce(targetFlingRb, currentPositionForce);
+				
+				// Apply upward modifier
+				// Go to local space
+				Vector3 localVel		= currentTransform.InverseTransformDirection(targetFlingRb.velocity);
+				
+				// Stack up Y value
+				localVel.y				= upForce;
+				
+				// Go back to world space
+				targetFlingRb.velocity	= currentTransform.TransformDirection(localVel);
 			}
 			
 			// if target hurtable
 			IDamageable targetHealth		= cols[i].GetComponent<IDamageable>();
 			if (targetHealth != null)
 			{
-				// Damage target to the distance
-				if (isExplodable)
-				{
-					// Damage the target
-					targetHealth.Damage(currentPositionDamage);
-				}
+				// Damage target to the distance, honouring damageBypass
+				ApplyDamage(targetHealth, currentPositionDamage);
 			}
 		}
 		
@@ -106,7 +103,7 @@
 	
 	/// <summary>
 	/// Hits one given target with no line-of-sight check, so force and damage apply even when the
-	/// ray hits something else.
+	/// ray hits something else. Pushes use forceType and damage honours damageBypass.
 	/// </summary>
 	public virtual void ExplodeSingle(Transform pos, Transform target)
 	{
@@ -126,9 +123,9 @@
 		if (targetFlingRb != null)
 		{
 			// Fling target to the distance
-			// Add force to the target
-			targetFlingRb.AddForce(target.up * upForce, ForceMode.VelocityChange);
-			targetFlingRb.AddForce(currentPositionForce, ForceMode.VelocityChange);
+			// Add force to the target with the configured force mode
+			ApplyForce(targetFlingRb, target.up * upForce);
+			ApplyForce(targetFlingRb, currentPositionForce);
 		}
 		
 		// if target hurtable
@@ -136,8 +133,8 @@
 		if (targetHealth != null)
 		{
 			// Damage target to the distance
-			// Damage the target
-			targetHealth.Damage(currentPositionDamage);
+			// Damage the target, honouring damageBypass
+			ApplyDamage(targetHealth, currentPositionDamage);
 		}
 		
 		// Event on explode
@@ -189,11 +186,31 @@
 				// Damage the target if hurtable
 				if (isHurtable)
 				{
-					if (!damageBypass) targetHealth.Damage(damage);
-					if (damageBypass) targetHealth.DamageBypass(damage);
+					ApplyDamage(targetHealth, damage);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Pushes a body using the configured forceType. Every push in Explode and ExplodeSingle goes
+	/// through here so the inspector setting applies to all of them.
+	/// </summary>
+	protected virtual void ApplyForce(Rigidbody body, Vector3 push)
+	{
+		body.AddForce(push, forceType);
+	}
+	
+	/// <summary>
+	/// Hurts a target, going around its damage cooldown when damageBypass is set. Every explode
+	/// mode damages through here.
+	/// </summary>
+	protected virtual void ApplyDamage(IDamageable target, float amount)
+	{
+		if (damageBypass)
+			target.DamageBypass(amount);
+		else
+			target.Damage(amount);
 	}
 	
 	/// <summary>
